Signature verification and signing each carry their own copy of the digest rules for DSA and ECDSA keys: the "Incorrect hash size" check is written out four times, with the message built in three different ways, and shortening a long digest is written out three times. Verification also repeats the zero-padding of r and s for the two key types. The two sides have to agree, so a rule corrected in one copy and missed in another would break signatures. Please keep each rule in one place, with results, error codes and message texts unchanged.

The verifying and signing methods both branch on the runtime type of the key, and inside the DSA and EC branches they apply the same small set of rules. The digest must have at least a required number of bytes, a digest that is too long may be cut to its leftmost bytes, and on the verifying side r and s are brought to a fixed width before they are handed to the verifier. None of these rules has a home of its own. Each branch spells them out inline, so the same decision appears up to four times.

The size check shows this best. All four branches compare a required byte count with digestLength and throw ewr 120 when the requirement is larger. The verifying side concatenates the message in both of its branches. The DSA signing branch assembles it piece by piece in an edM, and the EC signing branch fills a %d placeholder through an object array. That makes three techniques for one sentence, in which only the algorithm name and the bit count vary. Anyone rewording it has to find all four places and notice that they are meant to say the same thing.

Truncation is repeated in a quieter way. DSA verification sets digestLength to the length of Q and then cuts the digest, while DSA signing cuts first and assigns the length afterwards. The results match, but a reader has to work through both orders to be sure. The comment on the signing side even says that it truncates exactly as verification does, and today only careful reading upholds that claim. If both sides call the same code, the claim holds by construction.

I therefore want three private helpers placed just before the verifying method: RequireDigestLength for the check, TruncateDigest for the cut, and JoinComponents for the padded r and s. I prefer three narrow helpers to one that does everything, because the branches do not all need the same combination. DSA uses the check and the cut on both sides. EC signing cuts only when fv() is false. EC verification checks the size but does no cut of its own before calling the verifier. A single helper would need flags to express that, which is harder to read than the repetition it replaces.

That last difference deserves care. It is tempting to make the EC verifying branch truncate as the EC signing branch does, now that the call would be one line long. I leave it alone. The verifier probably deals with a longer digest itself, but that would have to be checked in eJf, and a tidy-up should not alter which bytes reach it. The same restraint applies to the fv() condition in signing: it stays in the branch, visible at the point where it matters.

In DSA verification the padding width is currently digestLength, which looks odd until one sees that the two steps before it force that value to equal the length of Q. A shorter digest has already thrown, a longer one has been cut and its length reassigned, and an equal one needs nothing. Passing dsaKey.Q.Length directly gives the same number in every case that reaches the padding, and it says what the width really is. It also means that neither side has to reassign the digestLength parameter any more.

For the padding helper, the detail to preserve is that the second loop compares against twice the width for the whole buffer, not against the width for s alone. If r arrives longer than the width, no zeros go before it and s gets correspondingly fewer. Padding s independently would look cleaner but would give a different buffer for such input, so JoinComponents keeps both loop conditions as they are. It also keeps the signature.k() call at the start, because the buffer already holds the unpadded values at that point. In the EC branch ecKey.S() is now evaluated before that call instead of after it, which should make no difference, since it takes nothing from the buffer.

Take a DSA key whose Q is 20 bytes, a 32-byte digest, a 19-byte r and a 20-byte s. Under the present lines the size check passes, digestLength becomes 20, the digest is cut to its first 20 bytes, one zero goes before r and none before s, and the buffer ends at 40 bytes. Under the new lines RequireDigestLength returns quietly, TruncateDigest hands back the first 20 bytes, and JoinComponents with a width of 20 adds the same single zero and ends at 40 bytes.

Now take a Q of 32 bytes with a 20-byte digest. Both sides throw 120 today, with "Incorrect hash size for DSA. Requires a 256 bit or larger hash." The helper multiplies 32 by 8 and builds the same sentence, including the two spaces after the full stop, which I keep on purpose. For EC signing, a requirement of 32 bytes and a 64-byte digest gives the first 32 bytes when fv() is false and the full 64 when it is true, before and after.

The one point I take on inference is how edM renders the number in the two signing messages. Its S call probably appends the integer in plain decimal, and the %d placeholder is plainly meant to do the same, so the text should match the concatenated form character for character. A quick comparison of the messages from both sides for the same key would settle it.

TruncateDigest compares the stated digestLength, not the length of the array, just as the branches do now. When the stated length already fits, it returns the same array without a copy, so a caller with an oversized buffer and an exact stated length sees no difference. The order of failures also holds: the curve lookup through DT still runs before the size comparison, so an unsupported curve reports 144 before any complaint about the digest.

Tests should pin the boundaries: a digest one byte short, exactly right and one byte long for DSA and for an EC key on both sides, checking the code and full message in the short case. A DSA signature whose r or s has lost a leading zero byte should still verify, and so should an EC one. An EC signature made from an overlong digest with fv() false should be compared with one made from the first bytes alone, verifying both against the short digest.

@@ -282,6 +282,32 @@
 			}
 		}
 		/// <summary>
+		/// Throws 120 when the digest is shorter than requiredBytes. The message states the
+		/// requirement in bits, so 32 gives "Requires a 256 bit or larger hash."
+		/// </summary>
+		private static void RequireDigestLength(string algorithm, int requiredBytes, int digestLength){
+			if (requiredBytes>digestLength) {
+				throw new ewr(120, "Incorrect hash size for " + algorithm + ".  Requires a " + (requiredBytes*8).ToString() + " bit or larger hash.");
+			}
+		}
+		/// <summary>
+		/// Cuts a longer digest to its leftmost maxBytes. One that already fits is returned as is.
+		/// </summary>
+		private static byte[] TruncateDigest(byte[] digest, int digestLength, int maxBytes){
+			return maxBytes<digestLength ? ewa.B(digest, 0, maxBytes) : digest;
+		}
+		/// <summary>
+		/// Rebuilds signature as r left-padded with zero characters to width, then s padded so the
+		/// total reaches twice that. An r longer than width leaves less padding for s.
+		/// </summary>
+		private static void JoinComponents(edM signature, byte[] rBytes, int rLength, byte[] sBytes, int sLength, int width){
+			signature.k();
+			while (rLength+signature.n()<width) signature.aM('\0');
+			signature.i(rBytes, rLength);
+			while (sLength+signature.n()<width*2) signature.aM('\0');
+			signature.i(sBytes, sLength);
+		}
+		/// <summary>
 		/// Verifies r and s against a digest, choosing the branch by the runtime type of key. r and
 		/// s are first concatenated unpadded. The DSA and EC branches clear and rebuild this with
 		/// fixed widths, while RSA uses the plain concatenation. ElGamal throws 134 and unknown key
@@ -298,23 +324,11 @@
 				System.Security.Cryptography.DSAParameters dsaKey=((System.Security.Cryptography.DSAParameters)key);
 				// The digest must be at least as long as Q in bytes. With Q of 32 bytes, a 20-byte
 				// SHA1 digest throws 120 "Requires a 256 bit or larger hash."
-				if (dsaKey.Q.Length>digestLength) {
-					throw new ewr(120, "Incorrect hash size for DSA.  Requires a " + (dsaKey.Q.Length*8).ToString() + " bit or larger hash.");
-				}
-				// A longer digest is cut to its leftmost Q-length bytes. With Q of 20 bytes and a
-				// 32-byte SHA256 digest, the first 20 bytes are kept and digestLength becomes 20.
-				if (dsaKey.Q.Length<digestLength) {
-					digestLength=dsaKey.Q.Length;
-					digest=ewa.B(digest, 0, digestLength);
-				}
-				// Rebuilds the signature with r left-padded with zero characters to digestLength
-				// (by now the Q length), then s padded so the total reaches twice that. With width
-				// 20 and a 19-byte r, one zero is added before r.
-				signature.k();
-				while (rLength+signature.n()<digestLength) signature.aM('\0');
-				signature.i(rBytes, rLength);
-				while (sLength+signature.n()<digestLength*2) signature.aM('\0');
-				signature.i(sBytes, sLength);
+				RequireDigestLength("DSA", dsaKey.Q.Length, digestLength);
+				// With Q of 20 bytes, a 32-byte SHA256 digest keeps its first 20 bytes, and a
+				// 19-byte r gets one zero before it.
+				digest=TruncateDigest(digest, digestLength, dsaKey.Q.Length);
+				JoinComponents(signature, rBytes, rLength, sBytes, sLength, dsaKey.Q.Length);
 				try {
 					eJf verifier=new eJf();
 					verifier.u(dsaKey);
@@ -332,18 +346,10 @@
 				// The required digest size comes from the curve id. DT throws 144 for curves other
 				// than 0, 1, 2, 3 and 10, so verification with other curves fails before any
 				// padding.
-				int hashBytes = DT(ecKey.uzs)/8;
-				if (hashBytes>digestLength) {
-					throw new ewr(120, "Incorrect hash size for ECDSA.  Requires a " + (hashBytes*8).ToString() + " bit or larger hash.");
-				}
-				signature.k();
-				// Here r and s are padded to the width reported by ecKey.S(), not to the digest
-				// length as in the DSA branch.
-				int componentSize = ecKey.S();
-				while (rLength+signature.n()<componentSize) signature.aM('\0');
-				signature.i(rBytes, rLength);
-				while (sLength+signature.n()<componentSize*2) signature.aM('\0');
-				signature.i(sBytes, sLength);
+				RequireDigestLength("ECDSA", DT(ecKey.uzs)/8, digestLength);
+				// Here r and s are padded to the width reported by ecKey.S(), not to the required
+				// digest length as in the DSA branch.
+				JoinComponents(signature, rBytes, rLength, sBytes, sLength, ecKey.S());
 				try {
 					eJf verifier=new eJf();
 					verifier.H(ecKey);
@@ -392,19 +398,10 @@
 			}
 			if(key is System.Security.Cryptography.DSAParameters) { 
 				System.Security.Cryptography.DSAParameters dsaKey=((System.Security.Cryptography.DSAParameters)key);
-				if (dsaKey.Q.Length>digestLength) {
-					edM message=new edM();
-					message.E("Incorrect hash size for DSA.  Requires a ");
-					message.S(dsaKey.Q.Length*8);
-					message.M(" bit or larger hash.");
-					throw new ewr(120, message.j());
-				}
+				RequireDigestLength("DSA", dsaKey.Q.Length, digestLength);
 				// Truncates exactly as verification does, so a signature made here is checked
 				// against the same leading bytes.
-				if (dsaKey.Q.Length<digestLength) {
-					digest=ewa.B(digest, 0, dsaKey.Q.Length);
-					digestLength=dsaKey.Q.Length;
-				}
+				digest=TruncateDigest(digest, digestLength, dsaKey.Q.Length);
 				eJf signer=new eJf();
 				signer.u(dsaKey);
 				signature.a(signer.H(digest, hashName));
@@ -412,19 +409,12 @@
 			else if(key is JzK) { 
 				JzK ecKey=((JzK)key);
 				int hashBytes=DT(ecKey.uzs)/8;
-				if (hashBytes>digestLength) {
-					edM message=new edM();
-					// The message is built with a %d placeholder filled from hashBytes*8. Curve 0
-					// yields "Requires a 256 bit or larger hash."
-					message.B("Incorrect hash size for ECDSA.  Requires a %d bit or larger hash.", new object[]{hashBytes*8});
-					throw new ewr(120, message.j());
-				}
+				RequireDigestLength("ECDSA", hashBytes, digestLength);
 				// Truncation applies only when fv() is false. For example, curve 0 (DT 256, so 32
 				// bytes) with a 64-byte digest signs only the first 32 bytes, while an fv() key
 				// gets the full digest.
-				if (!ecKey.fv()&&hashBytes<digestLength) {
-					digest=ewa.B(digest, 0, hashBytes);
-					digestLength=hashBytes;
+				if (!ecKey.fv()) {
+					digest=TruncateDigest(digest, digestLength, hashBytes);
 				}
 				eJf signer=new eJf();
 				signer.H(ecKey);
